The root slash file can replace a pack's colour with another colour, but it cannot say "leave this slot alone". If an active pack recolours the fire slash and the user wants the game's own tint there, deleting the root rule only lets the pack's colour through again.

Let a slash rule take the value `vanilla`, in any letter case, in place of a colour. It should follow the same priority as a colour, in packs as well as in the root file. The handler should also be able to save that choice to the root file, so the edit menu can offer it later. Existing colour rules must keep working.

The slash rules have two states per slot today: a file names a colour, or it says nothing. The class summary states that a slot returns to its vanilla tint only when its key is absent from every file. With one active pack that sets `fire:`, the user's root file has no way to produce that absence, because it can only add its own colour on top. The summary on `RemoveRule` says the slot "returns to vanilla", which is wrong in exactly this case, since deleting the root rule leaves the pack's rule in force.

The cause is in the value parsing inside `LoadFile`. Whatever follows the colon goes to `RecolourHandler.TryParseHex`, and a value that fails is skipped, leaving any earlier colour for the key in place. The dictionary entry is a plain `Color` with a path, so even if a word were recognised there, the merged rules have nowhere to record "this file decided on no colour".

Users might try to work around this by writing the vanilla colour as hex. That is a poor answer for fire and poison. `VanillaFor` exists because the game has its own slot colours, and the user would have to find the value and copy it by hand. A copied value also stays an override, so it would not follow the game if its tint changed. I prefer a keyword that means "no override", because it describes the intent and needs no number.

I make the merged colour a `Color?`. A key with a null colour is a vanilla rule, and a key that is missing has no rule at all. That distinction matters during the merge: a null entry must still occupy the key, otherwise a later pack would fill it. The alternative of removing the key when the root file says `vanilla` would work for the root file, which loads last, but not for a pack, because the next pack would find the key free and claim it. With a null entry, the existing merge order needs no special case.

Parsing moves into one helper, `TryParseValue`, which trims the text, accepts the keyword without regard to case, and otherwise defers to `TryParseHex`. It returns true with a null colour for the keyword, true with a colour for a valid value, and false for anything else, so a typo is still skipped as before. Checking the keyword first means the result does not depend on how `TryParseHex` treats an ordinary word.

Take a pack with `fire: #FF0000` and a root file with `fire: vanilla`. Under the present lines the pack puts red into `merged["fire"]`, the root value presumably fails `TryParseHex`, the line is skipped, and fire stays red. Under the new lines `TryParseValue` succeeds with null, and the root entry replaces the pack's entry with a null colour. The slot then has no file colour, which should be the same outcome as a missing key. A line such as `Fire:  VANILLA` gives the same result, because the key is already lower-cased during loading and the value is compared case-insensitively.

The rest of the merge compares colours to decide whether to record a conflict. C# lifts `!=` to nullable operands, so null against red counts as different and null against null as equal. A vanilla rule that overrides a pack's colour should therefore probably be recorded like any other disagreement, which is what I want. One visible consequence is that a pack containing `fire: vanilla`, whose line was presumably ignored until now, claims the slot ahead of later packs.

`TryGetRootRule` has a `Color` out parameter, so it cannot express the keyword without a signature change. I keep the signature and return false for a vanilla rule, with `c` left at its default. The graphics pillar turns a false result for poison into a null colour, and it falls back to `VanillaFor` when it has no rule, so the picker should start from the right colour. The function's boolean now means "the root file names a colour", and a comment says so. A malformed value also returns false, as it should today.

For saving, `WriteRule` and the new `WriteVanillaRule` differ only in the text after the colon. I move the file handling into a private `WriteValue` and let both call it, so `WriteRule` keeps its signature and still writes the `ToHex` text. Since the existing line is found by its key, saving a colour over `fire: vanilla` rewrites that line, and the reverse works too. I leave the menu itself alone, as a button for this belongs in the GUI code. The `RemoveRule` summary gets corrected to mention the packs.

Tests should pin down a root `vanilla` beating a pack colour, a first pack's `vanilla` holding against a second pack's colour, and mixed case being accepted. They should also check that a misspelt word leaves the pack's colour in place, that `TryGetRootRule` returns false for the keyword, and that writing a colour and then a vanilla rule for one key leaves a single line for it in a file that started empty.

@@ -13,12 +13,32 @@
 /// plain slash and the extra slashes while no imbuement is active;
 /// <c>fire:</c> and <c>poison:</c> drive the fire and poison imbuement
 /// configs. A key absent from every file restores that slot's vanilla tint.
+/// The value <c>vanilla</c> in place of a colour (e.g. <c>fire: vanilla</c>)
+/// also keeps the vanilla tint, and overrides other files just as a colour
+/// would.
 /// </summary>
 public static partial class SlashColourHandler
 {
     /// <summary>Root-file slash-colour path — the editor's save target.</summary>
     public static string RootFile => Path.Combine(Plugin.BasePath, "Recolor", "_slash.txt");
 
+    /// <summary>Rule value that keeps a slot's vanilla tint instead of naming a colour.</summary>
+    private const string VanillaValue = "vanilla";
+
+    /// <summary>
+    /// Parses the text after a rule's colon. The colour is null for a vanilla rule; the result
+    /// is false when the text is neither the vanilla keyword nor a colour.
+    /// </summary>
+    private static bool TryParseValue(string text, out Color? c)
+    {
+        c = null;
+        string value = text.Trim();
+        if (string.Equals(value, VanillaValue, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!RecolourHandler.TryParseHex(value, out Color parsed)) return false;
+        c = parsed;
+        return true;
+    }
+
     /// <summary>
     /// File colours come from the merged rules; preview colours take precedence over them in the
     /// Effective properties.
@@ -53,8 +73,9 @@
         ConflictTracker.ClearTypes("recolour-slash");
 
         // path is a pack for packs and null for the root file. The root file
-        // always wins per key.
-        var merged = new Dictionary<string, (Color c, string path)>();
+        // always wins per key. A null colour is a vanilla rule: it holds the key
+        // against other files, unlike a key with no entry.
+        var merged = new Dictionary<string, (Color? c, string path)>();
 
         void LoadFile(string file, string source, bool rootWins)
         {
@@ -69,7 +90,7 @@
                 if (key != "base" && key != "fire" && key != "poison") continue;
                 // If a value doesn't parse, the line is skipped and any earlier colour for the key
                 // stays.
-                if (!RecolourHandler.TryParseHex(t.Substring(colon + 1).Trim(), out Color c)) continue;
+                if (!TryParseValue(t.Substring(colon + 1), out Color? c)) continue;
                 // Among packs the first one to set a key keeps it. For example, if pack A has
                 // fire: red and pack B has fire: blue, red stays and the conflict is recorded as
                 // (A, B). Within the root file, a later line for the same key replaces an earlier
@@ -163,19 +184,33 @@
             // Keys match case-insensitively. The first matching line decides, so a bad value
             // returns false without checking later lines.
             if (!string.Equals(t.Substring(0, colon).Trim(), key, StringComparison.OrdinalIgnoreCase)) continue;
-            return RecolourHandler.TryParseHex(t.Substring(colon + 1).Trim(), out c);
+            // A vanilla rule names no colour, so it returns false as well.
+            if (!TryParseValue(t.Substring(colon + 1), out Color? parsed) || !parsed.HasValue) return false;
+            c = parsed.Value;
+            return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Save a slot's rule to the root file: rewrite its line, or add one.
-    /// </summary>
-    public static void WriteRule(string key, Color c)
+    /// Save a slot's colour to the root file.
+    /// </summary>
+    public static void WriteRule(string key, Color c) => WriteValue(key, RecolourHandler.ToHex(c));
+
+    /// <summary>
+    /// Save a vanilla rule to the root file, so the slot keeps the game's tint
+    /// even when a pack recolours it.
+    /// </summary>
+    public static void WriteVanillaRule(string key) => WriteValue(key, VanillaValue);
+
+    /// <summary>
+    /// Write a slot's rule to the root file: rewrite its line, or add one.
+    /// </summary>
+    private static void WriteValue(string key, string value)
     {
         var lines = File.Exists(RootFile)
             ? new List<string>(File.ReadAllLines(IOUtil.LongSafe(RootFile))) : new List<string>();
-        string rule = $"{key}: {RecolourHandler.ToHex(c)}";
+        string rule = $"{key}: {value}";
         // Only the first line for the key is rewritten; any later duplicates stay.
         int idx = lines.FindIndex(l => l.TrimStart().StartsWith(key + ":", StringComparison.OrdinalIgnoreCase));
         if (idx >= 0) lines[idx] = rule; else lines.Add(rule);
@@ -184,7 +219,10 @@
         Reload();
     }
 
-    /// <summary>Delete a slot's rule; it returns to vanilla.</summary>
+    /// <summary>
+    /// Delete a slot's root-file rule; the slot falls back to the packs' rule,
+    /// or to vanilla when no pack has one.
+    /// </summary>
     public static void RemoveRule(string key)
     {
         if (!File.Exists(RootFile)) return;
